Rule preparation never gets a bundled rule source, even when the install ships a geo folder of rule files beside the program. The connection flow should offer that folder as the bundled source when it exists. It should not offer it when it is the same folder as the storage rule directory.

Rule preparation takes a working directory and an optional bundled directory. The working directory is `ConnectionRuleDirectory()`, the geo folder inside the storage directory. `BundledRuleDirectory()` is an expression body that always yields null, so preparation never sees rule files that come with the program. A fresh profile then probably has to download every rule file before the first connection can finish, even when the install already carries them.

I want the method to look for a geo folder under `AppContext.BaseDirectory`, the directory the executable runs from. If that folder exists, the method returns it. If not, it returns null, so installs without bundled rules behave as they do today. I also change the return type to `string?`, because null is now a real answer and not a placeholder. The call site passes the result straight to the `bundledDirectory:` argument, which probably already accepts null since it receives null today. I am not adding a setting or a second search location. The layout with a geo folder beside the program mirrors the storage layout, and nothing else in this code suggests a different place.

There is one edge case. A portable setup can keep storage next to the executable, and then the bundled folder and the working folder are the same directory. Handing the same folder to preparation as both the source and the target invites a self-copy. So I compare the two full paths, with any trailing separator trimmed, using a case-insensitive comparison as Windows paths need. When they match I return null.

For example, take storage under a per-user application-data folder and a program folder that contains `geo`. Today the method returns null. With the new lines it returns the program's `geo` path. If storage is the program folder itself, both paths resolve to the same directory and the result stays null. When the program folder has no `geo` folder, the result is also null. The file's header comment should mention the bundled source. A test should cover all three cases: the folder is absent, the folder is distinct, and the folder is the same as storage, including a difference only in letter case.

@@ -4,7 +4,8 @@
  * one-second page timer calls that callback, which maps the phase, ruleProgress and runtime.Stage
  * into the bar and its texts. ConnectionLog and DiagnosticOwner key the
  * journal by a digest of the subscription id or the e-mail, so switching accounts opens a
- * different journal.
+ * different journal. Rule files shipped in a geo folder beside the executable are offered to rule
+ * preparation as the bundled source.
  */
 using System.IO;
 using System.Windows;
@@ -16,7 +17,18 @@
 
 public partial class MainWindow
 {
-    private string BundledRuleDirectory() => null!;
+    /// <summary>
+    /// The geo folder shipped beside the executable, offered to rule preparation as the bundled
+    /// source. Null when the install has no such folder or when it is the storage geo folder itself.
+    /// </summary>
+    private string? BundledRuleDirectory()
+    {
+        var bundled = Path.Combine(AppContext.BaseDirectory, "geo");
+        if (!Directory.Exists(bundled)) return null;
+        var working = Path.GetFullPath(ConnectionRuleDirectory()).TrimEnd(Path.DirectorySeparatorChar);
+        return string.Equals(Path.GetFullPath(bundled).TrimEnd(Path.DirectorySeparatorChar), working, StringComparison.OrdinalIgnoreCase)
+            ? null : bundled;
+    }
     /// <summary>
     /// Connection rules are kept in a geo folder inside the storage directory.
     /// </summary>
